On the level success screen the life counter's countdown area always stays visible. When lives are full and none can be gained, it shows a "full" text. Some screen layouts want that area to disappear instead, so the screen does not carry a static label next to the life count.

Please add an inspector option that hides the countdown and its label whenever no life can be gained. They should show again as soon as a cooldown or limitless countdown applies. With the option off, the HUD must behave exactly as it does now.

The HUD refreshes in two situations: once from Start and again whenever the inventory manager raises OnInventoryProcess. Each refresh toggles the infinite image against the numeric life text and then calls DisplayLifeGain, which always leaves the countdown object active. In limitless mode it sets the "cooldown" key and starts a countdown to the end of limitless time. When GetMaxGainAmount() returns 0 it only switches the label to the "full" key and starts no countdown. Otherwise it sets "cooldown" and counts down to the next life gain.

The missing piece is a way to say "nothing to count down, so show nothing." Today the only outcome for the full case is the "full" text. A layout that wants a clean life count when lives are capped has no choice, because nothing in DisplayLifeGain ever changes the visibility of the countdown's GameObject.

I want a serialized bool on the HUD, named in the same PascalCase as the other inspector fields (InfiniteImage, Life, Time). It gets a Tooltip so designers know what it does. Its default is false, which keeps every existing scene on the current behaviour.

The countdown and the localized label sit on the same GameObject, because timeLabel is fetched from Time.gameObject in Start. So hiding means deactivating that one object. I considered hiding only the label text, or setting an empty key. That would leave the TimeDifferenceUI running on the object and would depend on what an empty key renders as. Deactivating the whole object is clearer, and it hides both parts at once.

I route the visibility through a small private helper that does nothing unless the option is on. This matters for the off case. If the helper always forced the object active in the cooldown and limitless branches, it could change scenes where someone deliberately set up the countdown object differently. Gated this way, the option-off path makes exactly the same calls in the same order as today. The helper also checks activeSelf before calling SetActive, so repeated refreshes from OnInventoryProcess do not keep re-triggering enable/disable callbacks on the countdown's components.

In the two branches that show a countdown, I make the object visible before setting the "cooldown" key and calling SetCountdown. If the localized label or the countdown component does any setup when it is enabled, that setup then happens before the new key and countdown are applied, not after. In the full branch, I still set the "full" key and then hide the object. The key is harmless while hidden, and it keeps the label's state consistent with the option-off behaviour if anything reads it. The comment above that branch currently says the label switches to the full key. It needs to mention that the option hides the countdown instead. The file header's description of the full case and the doc comment on timeLabel also get a sentence each, so neither claims the label always shows.

An example: the player is not limitless and GetMaxGainAmount() returns 0. Today the object stays active with the "full" key, and no SetCountdown call is made. With the option on, the key is still set to "full", but the object is deactivated, so nothing is shown next to the life count. With the option off, the outcome matches today's. Later the player spends a life and the inventory process fires. GetMaxGainAmount() now returns something other than 0, so the object is reactivated, the key becomes "cooldown", and SetCountdown(GetNextUpdateRemainingTime(), 0.5f) runs as before.

A second case covers switching into limitless mode while hidden. The limitless branch also calls the helper with true before setting "cooldown" and calling SetCountdown(GetLimitlessRemainTime(), 0.5f), so the countdown reappears. A setup note: if the countdown were placed on the HUD's own GameObject, deactivating it would hide the whole HUD. The layout probably keeps it on a child, but that is worth checking in the scene before turning the option on.

Nothing public changes. UpdateInventoryProcess keeps its optional ExchangeData parameter, Start and OnDestroy keep their subscription logic, and the localization keys "cooldown" and "full" stay as they are. No callers of this component reach into it, so the only new surface is the inspector field.

A test should pin four things down. With the option off, the full state leaves the countdown object active with the "full" key. With the option on, the full state deactivates it. A following refresh in the cooldown state reactivates it before starting the countdown. A limitless refresh also reactivates it.

@@ -2,7 +2,8 @@
  * Keeps a life display in sync with the life manager, refreshing on start and whenever the
  * inventory manager raises its process event. Each refresh shows either an infinite-life image or
  * a numeric count. The countdown then targets the end of limitless mode or the next life gain, or
- * the label shows a full key when no life can be gained.
+ * the label shows a full key when no life can be gained. With HideTimeWhenFull set, the countdown
+ * and its label are hidden in that case instead, and shown again once a countdown applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,14 @@
 	[SerializeField]
 	private TimeDifferenceUI Time;
 
+	[SerializeField]
+	[Tooltip("Hide the countdown and its label instead of showing the full text when no life can be gained.")]
+	private bool HideTimeWhenFull;
+
 	/// <summary>
 	/// Localized label on the same object as the countdown; it is fetched in Start before the first
-	/// refresh, which DisplayLifeGain relies on.
+	/// refresh, which DisplayLifeGain relies on. Hiding the countdown object for HideTimeWhenFull
+	/// hides this label with it.
 	/// </summary>
 	private LocalizedLabelUI timeLabel;
 
@@ -56,6 +62,24 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides the countdown object. Only acts when HideTimeWhenFull is set, so screens that
+	/// keep the option off see the countdown exactly as before.
+	/// </summary>
+	private void SetTimeVisible(bool visible)
+	{
+		if (!HideTimeWhenFull)
+		{
+			return;
+		}
+
+		if (Time.gameObject.activeSelf != visible)
+		{
+			Time.gameObject.SetActive(visible);
+		}
+	}
+
+
 	private void UpdateInventoryProcess(ExchangeData exchange = null)
 	{
 		InfiniteImage.gameObject.SetActive(_lifeManager.IsLimitless);
@@ -71,6 +95,8 @@
     {
         if (_lifeManager.IsLimitless)
         {
+            SetTimeVisible(true);
+
             timeLabel.SetLocalizationTextKey("cooldown");
 
             int remainingTime = _lifeManager.GetLimitlessRemainTime();
@@ -80,13 +106,18 @@
         else
         {
             // Zero gainable lives means the count is at its cap, so the label switches to the full
-            // key and no countdown starts.
+            // key and no countdown starts. With HideTimeWhenFull set, the countdown object is
+            // hidden as well, so nothing is shown next to the life count.
             if (_lifeManager.GetMaxGainAmount() == 0)
             {
                 timeLabel.SetLocalizationTextKey("full");
+
+                SetTimeVisible(false);
             }
             else
             {
+                SetTimeVisible(true);
+
                 timeLabel.SetLocalizationTextKey("cooldown");
 
                 int remainingTime = _lifeManager.GetNextUpdateRemainingTime();
